Recordings made with this AVI writer break once the file grows past the old AVI size limits. Every index offset and size is a 32-bit value counted from one "movi" list, and the whole file lives in a single RIFF chunk. A long recording overflows these fields, or reaches a size many players refuse. I want long recordings written as extended (OpenDML) AVI instead: the file split into RIFF segments of about 1 GB, with per-segment and overall indexes and a total frame count. Short files stay playable as before. The header block gets larger, and a file with more than 256 segments is refused with an IOException.

Right now the writer lays out a fixed header, puts one "00dc" chunk per frame into a single "movi" list, and in Close appends idx1 and patches the counts. Each index entry stores the chunk's offset as `(int)(m_stream.Position - m_posMovi)`. The RIFF size is patched as `(int)(size - 8)` and the movi size as `(int)(end - m_posMovi)`. Nothing stops the file from growing. We create one AviWriter per camera and start time, then feed it frames as they arrive, so a recording that keeps running for hours is a normal case and not a corner one.

Here is what goes wrong with a large file. Say a frame chunk starts 2.5 GB after the movi tag. Its offset cast to int becomes negative, so idx1 points before the start of the file. Once the whole file passes 4 GB, the RIFF size field wraps and the header claims a tiny file. Even below those limits, a single RIFF larger than 1 GB is beyond what many AVI 1.0 readers accept. So the problem is the file layout, not just a missing check.

The usual answer is the OpenDML extension, and I want the core of it. The first RIFF stays a normal "AVI " RIFF with its hdrl, a movi list and idx1, so an old reader still plays the first segment. Each later segment is a "RIFF" "AVIX" holding only a movi list. Every movi list ends with a standard index chunk "ix00" that lists its own frames. A super index "indx" inside strl points at each ix00. An "odml" LIST with "dmlh" carries the frame count over all segments.

One simpler option would be to stop accepting frames at 1 GB, or to throw. That loses recording time, and the caller would have to manage rollover to a new file itself. Another option is to widen the existing offsets. AVI 1.0 has no 64-bit fields, so that option does not exist. Segmenting keeps one file per recording, which is what the file naming in the caller expects.

The super index has to be in the header, and the header is written before any frame exists. So I reserve room for a fixed number of entries, 256. At a 1 GB segment limit that allows roughly 256 GB. The indx chunk is 8 + 24 + 16 × 256 bytes, and its entries stay zero until Close. The hdrl size grows to 4 + 64 + 12 + 64 + 48 + 32 + 16 × 256 + 12 + 256 = 4588. The strl size grows to 4 + 64 + 48 + 32 + 16 × 256 = 4244. The indx chunk follows strf, so avih and strh keep their positions. The fixed patches at 48, 60, 140 and 144 stay correct. For indx and dmlh I record the positions while writing (m_posIndx, m_posDmlh), so Close does not depend on another set of hand-counted offsets.

The per-segment work moves into EndSegment. It writes ix00 while the movi list is still open, so the movi size covers it. The base offset is the position of the "movi" tag. Because m_index already stores offsets relative to that tag, each entry's dwOffset is simply `e[0] + 8`, which points at the frame data just past the chunk header. The top bit of each size stays clear, which marks every frame as a key frame; the existing idx1 entries already say this with 0x10. EndSegment then patches the movi size and, for the first segment only, writes idx1 after the movi list. It patches the size of the current RIFF relative to m_posRiff, returns to the end of the file and clears m_index. The super index entry records the absolute position of ix00, the chunk's length and its frame count. NewSegment calls EndSegment and then opens a "RIFF" "AVIX" with a zero-sized movi list. AddFrame calls NewSegment when the current segment already holds a frame and the next chunk would push it past 0x40000000 bytes.

Frame counts now have two meanings. The avih total-frames field at 48 must hold the frames of the first RIFF only. strh length at 140 and dmlh must hold the total. So I keep m_nFrames as the running total. m_nFramesFirst starts at -1, and EndSegment sets it when the first segment closes. That same sentinel decides whether idx1 gets written.

Here is the example from the existing comment: one 1001-byte frame. Today the movi size is 4 + 1010 = 1014. With the new layout the movi list also holds an ix00 of 8 + 24 + 8 = 40 bytes, so it becomes 1054. I need to correct that comment. A threshold example: the current RIFF is already 1,073,741,000 bytes long and a 2000-byte frame comes in. Then 1,073,741,000 + 8 + 2000 = 1,073,743,008, which exceeds 1,073,741,824, so the frame starts a new AVIX segment at offset 4 past its movi tag. Today the same frame would just be appended. Offsets would keep growing until they overflowed at 2 GB.

Edge cases come next. With zero frames, EndSegment writes no ix00 and adds no super entry. The movi size is 4 and idx1 is empty, so the output is much like today's apart from the larger header. The segment check requires m_index.Count > 0, so a single frame larger than the limit still goes into a segment of its own rather than looping. Patch moves the stream position, so after each patch inside EndSegment I put the position back to the end before writing more. Close writes the super entries directly at m_posIndx + 32. That is past the 8-byte chunk header and the 24-byte header of wLongsPerEntry, the two type bytes, nEntriesInUse, dwChunkId and 12 reserved bytes. nEntriesInUse sits at m_posIndx + 12.

Super index capacity needs care. Ending a segment adds one entry, and the segment NewSegment opens adds another at Close. So NewSegment refuses when m_super.Count + 1 >= SuperIndexEntries. I throw an IOException, which System.IO already provides, instead of writing past the reserved space. At about 256 GB this is unlikely to happen in practice, but silently corrupting the header would be worse.

The int casts are now safe. Every offset is relative to a movi tag inside one segment, and each segment stays near 1 GB plus its indexes. A JPEG is at least several hundred bytes, so the index in one segment stays far smaller than the frame data. For the RIFF size, anything under 4 GB has the right bits even when the int is negative.

For callers nothing changes: Path, the constructor, AddFrame(byte[]) and Close keep their signatures, and the double-Close guard stays. The file header comment, the field documentation, the hdrl and strl size comments, the "frames, at 48" note and the movi comment all need rewording to match.

A test should write a few small frames and check a few things. The RIFF, movi and idx1 sizes should agree with the file length. The super index should report one entry whose offset points at an "ix00" tag. dmlh and the field at 140 should hold the frame count. To test segmenting without gigabytes of data, the limit would have to be made smaller for the test. Then it can check that the avih count at 48 equals the first segment's frames, that the second RIFF reads "AVIX", and that each ix00 offset plus its base lands on JPEG data.

@@ -1,7 +1,9 @@
 /*
- * Writes a single-stream Motion-JPEG AVI file. The constructor writes every header at fixed byte
- * offsets, leaving counts and sizes as zero. AddFrame appends one chunk per JPEG and records its
- * offset and length. Close writes the idx1 index and then seeks back to patch the zeroed fields.
+ * Writes a single-stream Motion-JPEG AVI file in the OpenDML layout. The constructor writes every
+ * header, including a reserved super index, leaving counts and sizes as zero. AddFrame appends one
+ * chunk per JPEG and records its offset and length; when a RIFF segment nears 1 GB it is closed
+ * with its ix00 index (and idx1 for the first one) and a new "AVIX" segment begins. Close ends the
+ * last segment and then seeks back to patch the zeroed fields and fill the super index.
  * Calls must follow the order constructor, AddFrame any number of times, then Close exactly once;
  * the file is incomplete until Close runs.
  */
@@ -21,8 +23,8 @@
         private FileStream m_stream;
         private BinaryWriter m_writer;
         /// <summary>
-        /// Each entry is {offset of the chunk from the "movi" tag, JPEG length}, written out as one
-        /// idx1 record in Close.
+        /// Each entry is {offset of the chunk from the "movi" tag, JPEG length} for the segment being
+        /// written, written out as one ix00 record (and one idx1 record in the first segment).
         /// </summary>
         private List<int[]> m_index = new List<int[]>();
         /// <summary>
@@ -34,6 +36,23 @@
         /// The largest JPEG added so far, used in Close for the suggested buffer sizes.
         /// </summary>
         private int m_nMaxFrame;
+        /// <summary>
+        /// The position of the "RIFF" tag of the segment being written.
+        /// </summary>
+        private long m_posRiff;
+        /// <summary>
+        /// Frames in all segments, and frames in the first RIFF (-1 while that one is still open).
+        /// </summary>
+        private int m_nFrames;
+        private int m_nFramesFirst = -1;
+        /// <summary>
+        /// Each entry is {file position of an ix00 chunk, its length with header, its frames}.
+        /// </summary>
+        private List<long[]> m_super = new List<long[]>();
+        private long m_posIndx;
+        private long m_posDmlh;
+        private const int SuperIndexEntries = 256;
+        private const long SegmentLimit = 0x40000000;
 
         public string Path { get; private set; }
 
@@ -46,9 +65,10 @@
 
             // The RIFF size is written as 0 here and patched at offset 4 in Close.
             FourCC("RIFF"); m_writer.Write(0); FourCC("AVI ");
-            // The hdrl size 192 is "hdrl" (4) + avih chunk (8+56) + strl LIST header (12) + strh
-            // chunk (8+56) + strf chunk (8+40).
-            FourCC("LIST"); m_writer.Write(4 + 64 + 12 + 64 + 48); FourCC("hdrl");
+            // The hdrl size 4588 is "hdrl" (4) + avih chunk (8+56) + strl LIST header (12) + strh
+            // chunk (8+56) + strf chunk (8+40) + indx chunk (8+24+16 per entry) + odml LIST (12 +
+            // dmlh 8+248).
+            FourCC("LIST"); m_writer.Write(4 + 64 + 12 + 64 + 48 + 32 + 16 * SuperIndexEntries + 12 + 256); FourCC("hdrl");
             FourCC("avih"); m_writer.Write(56);
             // frameRate must be at least 1 because it is a divisor here. For example, 30 gives
             // 33333.
@@ -58,14 +78,14 @@
             m_writer.Write(0x10);                   // has an index
             // The avih body starts at offset 32, so this total-frames field lands at 48, and the
             // suggested-buffer field three ints later lands at 60.
-            m_writer.Write(0);                      // frames, at 48
+            m_writer.Write(0);                      // frames in the first RIFF, at 48
             m_writer.Write(0);
             m_writer.Write(1);                      // streams
             m_writer.Write(0);
             m_writer.Write(width);
             m_writer.Write(height);
             m_writer.Write(new byte[16]);
-            FourCC("LIST"); m_writer.Write(4 + 64 + 48); FourCC("strl");
+            FourCC("LIST"); m_writer.Write(4 + 64 + 48 + 32 + 16 * SuperIndexEntries); FourCC("strl");
             FourCC("strh"); m_writer.Write(56);
             FourCC("vids"); FourCC("MJPG");
             m_writer.Write(0);
@@ -92,8 +112,23 @@
             // 921600.
             m_writer.Write(width * height * 3);
             m_writer.Write(new byte[16]);
-            // The movi LIST size is 0 for now and is patched in Close once the frame data has
-            // ended.
+            // The super index lists one ix00 index per RIFF segment. Its entries are reserved here
+            // as zeros and filled in Close.
+            m_posIndx = m_stream.Position;
+            FourCC("indx"); m_writer.Write(24 + 16 * SuperIndexEntries);
+            m_writer.Write((short)4);               // longs an entry
+            m_writer.Write((byte)0);
+            m_writer.Write((byte)0);                // index of indexes
+            m_writer.Write(0);                      // entries in use, patched in Close
+            FourCC("00dc");
+            m_writer.Write(new byte[12 + 16 * SuperIndexEntries]);
+            // The OpenDML header carries the frame count over all segments.
+            FourCC("LIST"); m_writer.Write(4 + 8 + 248); FourCC("odml");
+            FourCC("dmlh"); m_writer.Write(248);
+            m_posDmlh = m_stream.Position;
+            m_writer.Write(0);                      // total frames, patched in Close
+            m_writer.Write(new byte[244]);
+            // The movi LIST size is 0 for now and is patched when the segment ends.
             FourCC("LIST"); m_writer.Write(0);
             m_posMovi = m_stream.Position;
             FourCC("movi");
@@ -106,10 +141,14 @@
 
         public void AddFrame(byte[] jpeg)
         {
-            // The offset is taken before the chunk is written, so the first frame is recorded at
-            // 4, just past the "movi" tag itself.
+            // A segment that would grow past the limit is closed and the frame starts a new one.
+            if (m_index.Count > 0 && m_stream.Position - m_posRiff + 8 + jpeg.Length > SegmentLimit)
+                NewSegment();
+            // The offset is taken before the chunk is written, so the first frame of each segment
+            // is recorded at 4, just past the "movi" tag itself.
             m_index.Add(new int[] { (int)(m_stream.Position - m_posMovi), jpeg.Length });
             m_nMaxFrame = Math.Max(m_nMaxFrame, jpeg.Length);
+            m_nFrames++;
             FourCC("00dc");
             m_writer.Write(jpeg.Length);
             m_writer.Write(jpeg);
@@ -123,30 +162,21 @@
         {
             if (m_writer == null)
                 return;
-            // This marks the end of the movi data, captured before idx1 is appended, because the
-            // movi LIST covers only the frames.
-            long end = m_stream.Position;
-            FourCC("idx1");
-            m_writer.Write(m_index.Count * 16);
-            foreach (int[] e in m_index)
-            {
-                FourCC("00dc");
-                m_writer.Write(0x10);               // key frame
-                m_writer.Write(e[0]);
-                m_writer.Write(e[1]);
-            }
-            long size = m_stream.Position;
-            // The RIFF size excludes its own 8-byte header, which is why 8 is subtracted from the
-            // total length.
-            Patch(4, (int)(size - 8));
-            Patch(48, m_index.Count);
+            EndSegment();
+            Patch(48, m_nFramesFirst);
             // Adding 8 lets the buffer hold the largest frame together with its chunk header.
             Patch(60, m_nMaxFrame + 8);
-            Patch(140, m_index.Count);
+            Patch(140, m_nFrames);
             Patch(144, m_nMaxFrame + 8);
-            // This covers "movi" plus every frame chunk. With one 1001-byte frame it is 4+1010 =
-            // 1014.
-            Patch(m_posMovi - 4, (int)(end - m_posMovi));
+            Patch(m_posDmlh, m_nFrames);
+            Patch(m_posIndx + 12, m_super.Count);
+            m_stream.Position = m_posIndx + 32;
+            foreach (long[] s in m_super)
+            {
+                m_writer.Write(s[0]);
+                m_writer.Write((int)s[1]);
+                m_writer.Write((int)s[2]);
+            }
             m_writer.Close();
             // Clearing the writer makes a second Close return at the null check without doing
             // anything.
@@ -154,6 +184,66 @@
             m_stream = null;
         }
 
+        private void NewSegment()
+        {
+            // One super index entry is added here and one more when the new segment ends.
+            if (m_super.Count + 1 >= SuperIndexEntries)
+                throw new IOException("The AVI super index is full.");
+            EndSegment();
+            m_posRiff = m_stream.Position;
+            FourCC("RIFF"); m_writer.Write(0); FourCC("AVIX");
+            FourCC("LIST"); m_writer.Write(0);
+            m_posMovi = m_stream.Position;
+            FourCC("movi");
+        }
+
+        private void EndSegment()
+        {
+            if (m_index.Count > 0)
+            {
+                long posIx = m_stream.Position;
+                FourCC("ix00");
+                m_writer.Write(24 + 8 * m_index.Count);
+                m_writer.Write((short)2);           // longs an entry
+                m_writer.Write((byte)0);
+                m_writer.Write((byte)1);            // index of chunks
+                m_writer.Write(m_index.Count);
+                FourCC("00dc");
+                m_writer.Write(m_posMovi);          // base offset: the "movi" tag
+                m_writer.Write(0);
+                foreach (int[] e in m_index)
+                {
+                    m_writer.Write(e[0] + 8);       // offset of the data past the chunk header
+                    m_writer.Write(e[1]);           // top bit clear: key frame
+                }
+                m_super.Add(new long[] { posIx, m_stream.Position - posIx, m_index.Count });
+            }
+            // This covers "movi", every frame chunk and ix00. With one 1001-byte frame it is
+            // 4+1010+40 = 1054.
+            long end = m_stream.Position;
+            Patch(m_posMovi - 4, (int)(end - m_posMovi));
+            m_stream.Position = end;
+            // Only the first RIFF carries idx1, after its movi LIST.
+            if (m_nFramesFirst < 0)
+            {
+                m_nFramesFirst = m_index.Count;
+                FourCC("idx1");
+                m_writer.Write(m_index.Count * 16);
+                foreach (int[] e in m_index)
+                {
+                    FourCC("00dc");
+                    m_writer.Write(0x10);           // key frame
+                    m_writer.Write(e[0]);
+                    m_writer.Write(e[1]);
+                }
+            }
+            long size = m_stream.Position;
+            // The RIFF size excludes its own 8-byte header, which is why 8 is subtracted.
+            Patch(m_posRiff + 4, (int)(size - m_posRiff - 8));
+            m_stream.Position = size;
+            m_index.Clear();
+        }
+
         private void Patch(long pos, int value)
         {
             m_stream.Position = pos;
